Two tests wait longer than they need to. The photo test can sit idle after the upload has arrived, and the map test sits out its full two seconds even when an exception has already shown. Both should go on once the outcome is known, with every check and time limit kept.

The time in these two tests goes into sleeping. The photo test looks at backend.Api.Store.objects, sleeps 100 ms and looks again, up to 100 times, so an upload that lands just after a look goes unnoticed for almost a whole step. The map test calls Thread.Sleep(2000) after tapping Ana and only then reads phone.Since, so a failure that is already visible still costs the full two seconds.

I want both waits to be conditions with a time limit. SpinWait.SpinUntil in the standard library does that: it tests the condition, yields or sleeps very briefly between looks, and returns when the condition holds or the limit passes. Shortening the sleeps would be simpler, but a shorter pause in the map test would give a late exception less time to appear, which weakens the check. A polling helper of my own would only repeat what SpinUntil offers. The price is more frequent looks, which is small for a count and a text search.

Suppose the upload arrives 110 ms after the first look. The present loop looks at about 0, 100 and 200 ms and goes on at about 200; with SpinUntil the test goes on shortly after 110. Suppose an exception shows 50 ms after the tap on Ana. Today the assertion fails after 2000 ms, and with the condition it fails soon after 50. When no exception comes, the map test still takes its two seconds, because absence can only be established by waiting the window out. The gain there is limited to failing runs.

The limits stay at 10 seconds and 2 seconds. I ignore the result of SpinUntil in both places, since the assertions that follow already decide: Assert.Single fails if nothing was stored, and Assert.DoesNotContain fails if an exception is in Since. The comments beside the waits describe the old pacing, so they need new wording.

@@ -155,9 +155,10 @@
             using var ana = backend.Active("ana@asociados.example", "ana123", "0.05,0.05");
             using var phone = backend.Customer("eva@mail.example");
             phone.Do("menu").Do("tap Mapa").Do("tap Profesionales").Expect("pin: Ana").Do("tap Ana");
-            // Gives whatever tapping Ana sets off time to run, then checks that no exception was
-            // shown.
-            System.Threading.Thread.Sleep(2000);
+            // Gives whatever tapping Ana sets off two seconds to run, then checks that no exception
+            // was shown. The wait ends early once one is shown; that none comes can only be told by
+            // waiting the time out.
+            System.Threading.SpinWait.SpinUntil(() => phone.Since.Contains("exception:"), 2000);
             Assert.DoesNotContain("exception:", phone.Since);
             // With no network the map's places do not load, and it says so.
             backend.Api.Dispose();
@@ -218,10 +219,10 @@
             // takes it.
             using var phone = backend.Customer("eva@mail.example", ("MELDETIA_CAMERA", photo));
             phone.Do("menu").Do("tap Mi cuenta").Expect("entry: Correo: eva@mail.example").Do("tap 114.png");
-            // Polls up to 100 times at 100 ms, about 10 s in all, for the upload to reach the
-            // store.
-            for (int i = 0; i < 100 && backend.Api.Store.objects.Count == 0; i++)
-                System.Threading.Thread.Sleep(100);
+            // Waits up to 10 s for the upload to reach the store, looking at very short intervals
+            // so that the test goes on as soon as it is there. If it never comes, the check below
+            // fails.
+            System.Threading.SpinWait.SpinUntil(() => backend.Api.Store.objects.Count > 0, 10000);
             var stored = Assert.Single(backend.Api.Store.objects);
             Assert.StartsWith("meldetia-customers-photos/1-", stored.Key);
             // The object key must begin with the photos prefix and "1-", and the stored bytes must
